The printer driver lookups only ever look under the Version-3 driver key of the current environment. A printer that uses a type 4 (Version-4) driver is therefore treated as if its driver were not installed: the manufacturer check fails, and no hardware ID or INF path is reported for it. Drivers that are installed as type 3 must keep giving exactly the results they give today. Type 4 drivers installed on the same machine should be found as well. The environment and driver-key logic is also copied into three methods, and it should live in one place.

Today IsPrinterDriverCompanyCorrect, GetDriverVidPid and GetDriverInfPath each build the same registry path by hand. Each one starts from Consts.PRINTERDRIVERKEY plus "\Environments\". It then adds "Windows x64\Drivers\" or "Windows NT x86\Drivers\" depending on OSManager.GetSystemVersion().Is64Bit, and finally adds "Version-3\" and the driver name. It reads one value there with Registry.GetValue and a null default, casts the result to string, and swallows any exception. The only difference between the three copies is which value name they read: Consts.MANUFACTURERVALUENAME, Consts.HARDWAREIDVALUENAME or Consts.INFPATHVALUENAME.

The gap comes from the literal "Version-3". Windows keeps type 3 drivers under that subkey and type 4 drivers under "Version-4", in the same environment. For a driver that exists only under Version-4, the built key does not exist, so Registry.GetValue returns null. The callers see false from the manufacturer check and null from the other two. The W7/W10 code uses IsPrinterDriverCompanyCorrect to decide whether a printer or driver belongs to the company. It fills DriverVidPid and InfPath from the other two methods. So a type 4 driver is skipped outright, or it is listed with empty fields.

I want a single reader that these three methods call. It picks the environment once. It walks an ordered list of driver version subkeys, Version-3 first and Version-4 second, and returns the value from the first version whose driver key exists. The environment part goes into its own small helper, which builds the same string the three methods build today. The ordered list is a private static readonly array on the class, so the search order is written down in exactly one place.

The subtle part is deciding when to stop searching. A naive loop would accept the first non-null value. That would change today's results for a type 3 driver that lacks the value under Version-3: the loop would move on to Version-4 and could pick up a value from a different driver that happens to share the name. Today that case gives null. To keep it null, I stop at the first version where the driver's key exists, whether or not the value is there.

Registry.GetValue makes this test possible without opening keys by hand. It returns null when the subkey does not exist, and it returns the supplied default when the key exists but the value does not. So I pass a fresh object as a sentinel default. A null result means "no driver at this version, try the next one". The sentinel means "the driver is here but has no such value", so the helper stops and returns null. Any other result is the value itself, and the helper returns it as string.

I thought about enumerating the Drivers key's subkeys and matching every "Version-" name, instead of using a fixed list. EnumPrintProcessors does something similar with Registry.LocalMachine.OpenSubKey. But Consts.PRINTERDRIVERKEY is only ever used with Registry.GetValue, so it is probably a full path that starts with the hive name. Opening it through Registry.LocalMachine would mean guessing its form. A fixed list in a known order also keeps the precedence between versions predictable, which matters when the same driver name exists under both.

Error handling stays as close as possible to what it is now. Today a non-string value makes the cast throw, and the catch leaves the result null. In the helper, "as string" gives null for the same values directly, for example when a hardware ID is stored as a multi-string. Every call to Registry.GetValue stays inside a try/catch. If a read throws, the helper returns null right away rather than trying the next version. Today a failing read also ends the lookup with null, and I don't want a permissions problem on one key to turn into a silent read of another.

Null and empty driver names need a look. GetDriverVidPid and GetDriverInfPath already return null for a null name, and those checks stay. In IsPrinterDriverCompanyCorrect, a null name is appended as nothing today. The read then targets the Version-3 key itself, which has no manufacturer value, so the method already returns false. An empty name behaves the same way. The helper returns null for a null or empty name before touching the registry, so the outcome is still false, but the comment in that method about "appends nothing to the key path" stops being true and I rewrite it.

Each method keeps everything after the read. The manufacturer check still rejects values shorter than two characters and still does a case-insensitive substring match on the company. GetDriverVidPid still splits on backslashes and accepts only exactly two parts. GetDriverInfPath still returns the stored value with no file check. Only the way the raw string is obtained changes. The per-method key variables and try/catch blocks go away, and the comment that points at the old duplicated lookup path goes with them.

Here is an example on a 64-bit system. Take a printer named "Sample Type 4" whose driver exists only under Version-4, with a manufacturer value that contains the company name. Today IsPrinterDriverCompanyCorrect reads ...\Windows x64\Drivers\Version-3\Sample Type 4. That key is missing, GetValue returns null, and the method returns false. With the new reader, the Version-3 probe returns null, so it moves on. The Version-4 probe returns the manufacturer string, the substring match passes, and the method returns true. If that driver's hardware ID is "ABC\DEF", GetDriverVidPid goes from null to "DEF".

For a second example, take a type 3 driver that has an InfPath value under Version-3, where a same-named driver also exists under Version-4. Both today and afterwards, GetDriverInfPath returns the Version-3 path, because Version-3 is probed first and its key exists. If that Version-3 key had no InfPath value, today's result is null. The new result is also null, because the sentinel stops the search before Version-4 is consulted.

The header comment of the file says the three methods each build the same key. I update it to describe the shared reader and the version search order. The doc comments of the three public methods gain a remark that both driver versions are searched, since callers will now get results for type 4 drivers. Print processor enumeration is outside this task. Its key choice still follows the OS bitness, so the comment there about matching the driver lookups' environment choice stays true.

Nothing that callers pass today needs to change. The signatures and return values of the three public methods stay the same. Their results differ only for drivers that exist under Version-4 and not under Version-3, which is exactly what the task asks for. The new members are private, so only code in the CommonSystemFunctions class itself, across its partial files, can come to depend on them, and the partial class gains nothing public.

A test should pin four things. A driver present only under Version-4 is found by all three methods. When a driver exists under both versions, the Version-3 values win. A Version-3 driver key without the requested value gives null or false even when Version-4 has the value. A null or empty driver name gives false from the manufacturer check and null from the two getters. It should also cover a multi-string hardware ID to confirm that it still yields null.

@@ -2,8 +2,10 @@
  * Inspects the Windows print setup through the registry and INF files: it checks that a driver's
  * INF and its installed registry entry name the expected manufacturer, reads a driver's hardware
  * ID tail and INF path, and lists print processors whose DLL is in a known set. The three
- * driver-lookup methods each build the same key under Consts.PRINTERDRIVERKEY, picking the x64 or
- * x86 environment from the OS bitness. DeleteUnusedCEPrintProcessor combines EnumPrintProcessors
+ * driver-lookup methods share one registry reader that picks the x64 or x86 environment under
+ * Consts.PRINTERDRIVERKEY from the OS bitness and searches the Version-3 and then the Version-4
+ * driver keys, so type 3 and type 4 drivers are both found; the first version whose key holds the
+ * driver is the only one read. DeleteUnusedCEPrintProcessor combines EnumPrintProcessors
  * with the printer list to remove processors no printer references.
  */
 using System;
@@ -18,6 +20,12 @@
     internal partial class CommonSystemFunctions
     {
         /// <summary>
+        /// Driver version subkeys searched under the environment's Drivers key, in search order.
+        /// Version-3 comes first so type 3 drivers keep being read from the same key as before.
+        /// </summary>
+        private static readonly string[] PRINTERDRIVERVERSIONKEYS = new string[] { "Version-3", "Version-4" };
+
+        /// <summary>
         /// Checks if inf file contains company name and driver name
         /// </summary>
         /// <param name="szInfPath">Inf Path</param>
@@ -62,39 +70,94 @@
         }
 
         /// <summary>
+        /// Gets the Drivers key of the print environment that matches the OS bitness
+        /// </summary>
+        /// <returns>Drivers key ending with a backslash</returns>
+        private string GetPrinterDriversEnvironmentKey()
+        {
+            string szDriversRegKey;
+
+            szDriversRegKey = Consts.PRINTERDRIVERKEY + @"\Environments\";
+
+            if (OSManager.GetSystemVersion().Is64Bit)
+                szDriversRegKey += @"Windows x64\Drivers\";
+            else
+                szDriversRegKey += @"Windows NT x86\Drivers\";
+
+            return szDriversRegKey;
+        }
+
+        /// <summary>
+        /// Reads a string value of an installed printer driver
+        /// </summary>
+        /// <param name="szDriverName">Driver Name</param>
+        /// <param name="szValueName">Registry value name to read</param>
+        /// <returns>The value read from the first driver version key that holds the driver, or null</returns>
+        private string GetPrinterDriverRegistryString(string szDriverName, string szValueName)
+        {
+            string szDriversRegKey;
+            string szDriverRegKey;
+            object objMissingValue = new object();
+            object objValue;
+            int iVersionCounter;
+
+            if (string.IsNullOrEmpty(szDriverName))
+                return null;
+
+            szDriversRegKey = GetPrinterDriversEnvironmentKey();
+
+            for (iVersionCounter = 0; iVersionCounter < PRINTERDRIVERVERSIONKEYS.Length; iVersionCounter++)
+            {
+                szDriverRegKey = szDriversRegKey + PRINTERDRIVERVERSIONKEYS[iVersionCounter] + @"\" + szDriverName;
+
+                try
+                {
+                    // Registry.GetValue returns null when the key is missing and the supplied
+                    // default when the key exists but the value does not, which tells a driver
+                    // installed under another version apart from a driver lacking the value.
+                    objValue = Registry.GetValue(szDriverRegKey, szValueName, objMissingValue);
+                }
+                catch (Exception)
+                {
+                    // A failed read ends the lookup instead of falling through to another version.
+                    return null;
+                }
+
+                // The driver is not installed under this version; try the next one.
+                if (objValue == null)
+                    continue;
+
+                // The driver key exists here but has no such value; later versions are not read.
+                if (objValue == objMissingValue)
+                    return null;
+
+                // A value stored as anything but a single string reads as absent.
+                return objValue as string;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks if Printer Driver Name Companyt is correct
         /// </summary>
         /// <param name="szDriverName">Driver Name</param>
         /// <param name="strCompanyName">Company Name</param>
         /// <returns>If company name is correct return true otherwise false</returns>
+        /// <remarks>The driver is looked up under the Version-3 and then the Version-4 driver key,
+        /// so type 3 and type 4 drivers are both checked</remarks>
         public bool IsPrinterDriverCompanyCorrect(string szDriverName, string strCompanyName)
         {
-            string szDriverRegKey;
             string szManufacturer = null;
 
-            szDriverRegKey = Consts.PRINTERDRIVERKEY + @"\Environments\";
-
-            // Only the company is checked for null here; a null driver name just appends nothing
-            // to the key path.
+            // Only the company is checked for null here; a null or empty driver name finds no
+            // driver and reads as a missing manufacturer.
             if (strCompanyName == null)
                 return false;
 
-            if (OSManager.GetSystemVersion().Is64Bit)
-                szDriverRegKey += @"Windows x64\Drivers\";
-            else
-                szDriverRegKey += @"Windows NT x86\Drivers\";
-
-            szDriverRegKey += @"Version-3\" + szDriverName;
-
-            try
-            {
-                // Registry.GetValue returns null when the key is missing; a non-string value makes
-                // the cast throw, and that exception, like any other from the lookup, is swallowed
-                // and leaves szManufacturer null.
-                szManufacturer = (string)Registry.GetValue(szDriverRegKey, Consts.MANUFACTURERVALUENAME, null);
-            }
-            catch (Exception)
-            { }
+            // Read from the first version key that holds the driver; a missing driver, a missing
+            // value, a non-string value or a failed registry read all leave szManufacturer null.
+            szManufacturer = GetPrinterDriverRegistryString(szDriverName, Consts.MANUFACTURERVALUENAME);
 
             if (szManufacturer == null)
                 return false;
@@ -116,33 +179,20 @@
         /// </summary>
         /// <param name="szDriverName">Driver Name</param>
         /// <returns>Driver VID and PID</returns>
+        /// <remarks>The driver is looked up under the Version-3 and then the Version-4 driver key,
+        /// so type 3 and type 4 drivers are both read</remarks>
         public string GetDriverVidPid(string szDriverName)
         {
-            string szDriverVidPidRegKey;
             string szDriverVidPidValue = null;
             string strVidPid = null;
             string[] szEnumeratedDriverRegkeyValuesArr = null;
 
-            szDriverVidPidRegKey = Consts.PRINTERDRIVERKEY + @"\Environments\";
-
             if (szDriverName == null)
                 return null;
 
-            if (OSManager.GetSystemVersion().Is64Bit)
-                szDriverVidPidRegKey += @"Windows x64\Drivers\";
-            else
-                szDriverVidPidRegKey += @"Windows NT x86\Drivers\";
-
-            szDriverVidPidRegKey += @"Version-3\" + szDriverName;
-
-            try
-            {
-                // Same lookup path as IsPrinterDriverCompanyCorrect; a hardware ID stored as
-                // anything but a single string ends in the catch and yields null.
-                szDriverVidPidValue = (string)Registry.GetValue(szDriverVidPidRegKey, Consts.HARDWAREIDVALUENAME, null);
-            }
-            catch (Exception)
-            { }
+            // Same shared lookup as IsPrinterDriverCompanyCorrect; a hardware ID stored as
+            // anything but a single string reads as absent and yields null.
+            szDriverVidPidValue = GetPrinterDriverRegistryString(szDriverName, Consts.HARDWAREIDVALUENAME);
 
             if (szDriverVidPidValue == null)
                 return null;
@@ -168,31 +218,18 @@
         /// </summary>
         /// <param name="szDriverName">Driver Name</param>
         /// <returns>Driver Inf Path</returns>
+        /// <remarks>The driver is looked up under the Version-3 and then the Version-4 driver key,
+        /// so type 3 and type 4 drivers are both read</remarks>
         public string GetDriverInfPath(string szDriverName)
         {
-            string szDriverInfPathRegKey;
             string szDriverInfName = null;
 
-            szDriverInfPathRegKey = Consts.PRINTERDRIVERKEY + @"\Environments\";
-
             if (szDriverName == null)
                 return null;
 
-            if (OSManager.GetSystemVersion().Is64Bit)
-                szDriverInfPathRegKey += @"Windows x64\Drivers\";
-            else
-                szDriverInfPathRegKey += @"Windows NT x86\Drivers\";
-
-            szDriverInfPathRegKey += @"Version-3\" + szDriverName;
-
-            try
-            {
-                // Returns the stored INF value as read, with no file-existence check; null or
-                // fewer than two characters give null.
-                szDriverInfName = (string)Registry.GetValue(szDriverInfPathRegKey, Consts.INFPATHVALUENAME, null);
-            }
-            catch (Exception)
-            { }
+            // Returns the stored INF value as read from the first version key that holds the
+            // driver, with no file-existence check; null or fewer than two characters give null.
+            szDriverInfName = GetPrinterDriverRegistryString(szDriverName, Consts.INFPATHVALUENAME);
 
             if (szDriverInfName == null)
                 return null;
